The invite-friends screen says nothing when its setup goes wrong. The answer to the custom title request is thrown away, a header view that cannot be found goes unreported, and an absent view model or share module only shows up as a bare null reference exception. Opening and closing the share panel leaves no trace either. We want the device log to say which part of the setup failed and when the panel is asked to open or close, so that faults can be diagnosed from a log. The screen's behaviour must stay the same.

Everything on this screen is wired up in a single pass: the title feature, the header views, the bindings, then the two popup commands. Several of those steps can fail, and none of them leaves any word of it. `RequestWindowFeature` returns a bool that is dropped on the spot. The two `FindViewById` calls on `Window` return null when the id is absent, and the results go on towards the bindings unexamined. `InviteFriendsVM` is an `as` cast over the binding context, so a context of the wrong type turns quietly into null.

The last of these is the most awkward to diagnose. The assignment to `InviteFriendsVM.ShareSociety.ShowPopupCommand` dereferences two things in one expression. If it throws, the exception does not say whether the view model or its share module was null, and for the view model it does not say whether the context was empty or held some other type. I want the log to answer that before the exception arrives.

I use the platform's own log class, since the file already depends on the Android libraries and this needs no new setup. I bring it in under an alias instead of importing its whole namespace, because a plain `Log` could clash with a type from one of the project namespaces imported here. A single private tag constant holds the name of the view, which makes filtering simple. At 17 characters it is also below the 23-character limit that some Android versions place on tags.

The levels follow the consequences. A refused title feature or a missing header view is a warning, because setup still goes on to the next statement. A missing view model or share module is an error, because the assignment right after it cannot succeed. Opening and closing the panel are ordinary events, so they are written at debug level. I do not log successful lookups, since those lines would only bury the useful ones.

I considered skipping the command assignments when the view model is missing, but that would swap a visible failure for a screen whose share panel never opens. The request is for diagnostics, so the checks only write and then let the code carry on. The same holds for the header views: I report the null and still pass it along. What the binding library does with a null target is probably a matter of its own tracing, and I leave that as it is.

Take a binding context whose `DataContext` is null. Today the cast gives null and the first command assignment throws a `NullReferenceException` with no further hint. With the new lines, an error entry first says that there is no `InviteFriendsViewModel` and shows an empty value between the quotes; then the same exception is thrown from the same assignment. If the context holds an object of another type, its string form appears between the quotes instead. As a second example, suppose `txtHeaderRightText` is missing from the title layout. At present `headerRightBtn` is null and nothing is said at that point, whereas afterwards one warning names that id and the title id is not mentioned.

The order of the checks matters. The share module may only be examined once the view model is known to be there, otherwise the diagnostic itself would throw, so it sits in an `else if`. In the two commands the entry is written before `Show` or `Close` is called, so it exists even if the panel call fails. Each entry also includes `IsFinishing`, read when the command runs and not when it is created, because a panel asked to open on an activity that is already going away is a plausible cause of trouble.

A test on a device or emulator should pin down that a healthy start writes no warnings or errors under this tag, and that running each command still reaches the panel exactly once with one debug entry before it. It should also check that a missing view model and a missing share module produce different error entries, and that both still end in the exception they raise today.

@@ -20,6 +20,7 @@
 using Prilara.Core;
 using Cynovio.Temai.AppModel;
 using Prilara.Droid.Controls;
+using AndroidLog = Android.Util.Log;
 
 
 namespace Prilara.Droid.Views
@@ -36,6 +37,11 @@
         /// </summary>
         public InviteFriendsViewModel InviteFriendsVM { get { return this.BindingContext.DataContext as InviteFriendsViewModel; } }
 
+        /// <summary>
+        /// Tag of every entry this screen writes to the device log.
+        /// </summary>
+        private const string LogTag = "InviteFriendsView";
+
         protected override void OnViewModelSet()
         {
             //需要在此方法前定义好分享面板
@@ -43,7 +49,11 @@
             base.OnViewModelSet();
             // Android requires window features to be requested before any content is set, so this
             // call must come before SetContentView.
-            this.RequestWindowFeature(WindowFeatures.CustomTitle);
+            bool customTitleEnabled = this.RequestWindowFeature(WindowFeatures.CustomTitle);
+            if (!customTitleEnabled)
+            {
+                AndroidLog.Warn(LogTag, "Custom title feature was refused, the header may not be displayed");
+            }
             this.SetContentView(Resource.Layout.invite_firends_view);
 
             // Installs the header layout as the custom title bar. It comes after SetContentView,
@@ -53,6 +63,14 @@
             // not in the content layout.
             var headerLeftBtn = this.Window.FindViewById<TextView>(Resource.Id.txtHeaderTitle);//标题
             var headerRightBtn = this.Window.FindViewById<XTextView>(Resource.Id.txtHeaderRightText);//右边按钮面板
+            if (headerLeftBtn == null)
+            {
+                AndroidLog.Warn(LogTag, "Header view txtHeaderTitle was not found");
+            }
+            if (headerRightBtn == null)
+            {
+                AndroidLog.Warn(LogTag, "Header view txtHeaderRightText was not found");
+            }
 
             //绑定ViewModel
             var set = this.CreateBindingSet<InviteFriendsView, InviteFriendsViewModel>();
@@ -76,10 +94,28 @@
             // None of the bindings declared above take effect until Apply runs.
             set.Apply();
 
+            // The assignments below throw when either part is missing, so the log names it first.
+            if (InviteFriendsVM == null)
+            {
+                AndroidLog.Error(LogTag, "No InviteFriendsViewModel, the binding context holds '{0}'", this.BindingContext.DataContext);
+            }
+            else if (InviteFriendsVM.ShareSociety == null)
+            {
+                AndroidLog.Error(LogTag, "InviteFriendsViewModel has no ShareSociety");
+            }
+
             //显示出分享面板
-            InviteFriendsVM.ShareSociety.ShowPopupCommand = new MvxCommand(() => { sharePanel.Show(); });
+            InviteFriendsVM.ShareSociety.ShowPopupCommand = new MvxCommand(() =>
+            {
+                AndroidLog.Debug(LogTag, "Opening share panel, activity finishing: {0}", this.IsFinishing);
+                sharePanel.Show();
+            });
             //关闭分享面板的命令
-            InviteFriendsVM.ShareSociety.ClosePopupCommand = new MvxCommand(() => { sharePanel.Close(); });
+            InviteFriendsVM.ShareSociety.ClosePopupCommand = new MvxCommand(() =>
+            {
+                AndroidLog.Debug(LogTag, "Closing share panel, activity finishing: {0}", this.IsFinishing);
+                sharePanel.Close();
+            });
 
         }
     }
